The equipment type list is seventeen near-identical hand-typed entries, each with its own Id literal and DataExists literal. Adding a type means typing the next Id by hand, and a skipped or repeated number would break the window's rule that a type sits at position Id - 1. The list should instead be kept as one ordered set of names, with Ids following from order and the few types without data named once. Callers must still get exactly the same seventeen entries, in the same order and with the same values.

Today GetEqTypes builds its list from seventeen separate Add calls. Each one spells out Id, EquipmentName and DataExists as literals: "1" for Aircraft through "17" for Vessel Skimming. All of them set DataExists = true except Remote Sensing. The Id doc comment states the contract those literals have to keep: int.Parse(Id) - 1 is the entry's index, so Shoreline Cleaner with "10" sits at 9. Nothing enforces it. The header comment even warns that each new entry's Id has to follow on from the one before it. The Id is really a function of position, yet it is typed out, and that is where a copy-paste slip would break the lookup.

I want the order of names to be the only source of truth. I'll keep a private static readonly string array, EquipmentNames, in Id order, with several names per line so the table stays compact. The loop in GetEqTypes then produces Id = (i + 1).ToString() and the name at index i, which makes the position rule true by construction. DataExists comes from a small HashSet<string>, NamesWithoutData, that holds only "Remote Sensing". The common case (data exists) needs no entry, and the exception is named in one place instead of being buried among sixteen true literals. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered a parallel bool array next to the names. That brings back the same positional bookkeeping I'm trying to remove, because a shifted bool silently gives the wrong type its flag. I also considered a tuple or small struct per row. That keeps the flag beside the name, but it costs seventeen constructor rows again and needs a newer language feature or a new type. Keying the flag by name keeps the table a plain list of names.

Callers must not notice anything. The window probably stores one result in _equipmentTypes and calls GetEqTypes fresh in several other places, iterating in order and indexing by Id - 1. So the list must stay freshly allocated per call, in the same order, with the same strings. For index 8 the new loop yields Id "9", "Remote Sensing" and DataExists false, matching today's literal entry. For index 9 it yields Id "10", "Shoreline Cleaner" and true, again identical. int.ToString() on a positive integer gives the same ASCII digits whatever the culture, so the Id text matches the old literals. The comment about returning a new list on each call stays true, because the loop still fills a new List each time.

There are two edge cases. Renaming Remote Sensing in the array without also renaming it in NamesWithoutData would quietly flip its DataExists to true. The comment on the set should point that out, and a test should pin Id "9" to DataExists false. Removing a name from the middle renumbers every later type. That is no worse than today, where keeping position Id - 1 would already force renumbering, but SubEquipmentData rows probably match on these Ids, so such a removal still needs care. The header comment, the DataExists doc comment that says the value is "set as a literal", and the inline note about the one false entry all become false and have to be rewritten.

A test should pin the whole contract. There should be seventeen entries. Each entry's Id should equal its index plus one as text. The names should be the first and last expected ("Aircraft", "Vessel Skimming"). Exactly one entry should have DataExists false, and it should be Remote Sensing. The existing tests that call GetEqTypes should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hands out the fixed set of seventeen equipment types as fresh objects, each pairing a text Id
- * with a display name and a flag telling whether its data exists. GetEqTypes hard-codes every
- * entry, so adding, removing or renaming a type means editing its list, and each new entry's Id
- * has to follow on from the one before it.
+ * with a display name and a flag telling whether its data exists. The names are kept in one
+ * ordered table and each Id is derived from its position, so adding a type means appending its
+ * name; a type that has no data file is also listed among the names without data.
  */
 using System.Collections.Generic;
 
@@ -21,9 +21,23 @@
         public string Id { get; set; }
         public string EquipmentName { get; set; }
         /// <summary>
-        /// Set as a literal for each entry in GetEqTypes; reading it does not look at the disk.
+        /// Decided in GetEqTypes from NamesWithoutData; reading it does not look at the disk.
         /// </summary>
         public bool DataExists { get; set; }
+
+        // Display names in Id order: the name at index i gets Id i + 1, so a new type is
+        // appended here and its Id follows without being typed.
+        private static readonly string[] EquipmentNames =
+        {
+            "Aircraft", "Boom", "Communication Equipment", "Dispersant", "In-Situ Burn",
+            "Oily Water Separator", "Personnel", "Pump", "Remote Sensing", "Shoreline Cleaner",
+            "Skimmer", "Sorbent Type", "Specialist Vehicle", "Subsea Equipment",
+            "Temporary Storage", "Vessel Non-Skimming", "Vessel Skimming"
+        };
+
+        // Types with no data file; every other name gets DataExists true. Renaming one of these
+        // in EquipmentNames needs the same rename here.
+        private static readonly HashSet<string> NamesWithoutData = new HashSet<string> { "Remote Sensing" };
 
         /// <summary>
         /// Builds the list on every call, in Id order: the window relies on position Id - 1.
@@ -33,24 +47,16 @@
             // A new list on each call, so a caller that sorts or edits its copy leaves the next
             // call's result unchanged.
             var equipmentTypes = new List<EquipmentTypeData>();
-            equipmentTypes.Add(new EquipmentTypeData { Id = "1", EquipmentName = "Aircraft", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "2", EquipmentName = "Boom", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "3", EquipmentName = "Communication Equipment", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "4", EquipmentName = "Dispersant", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "5", EquipmentName = "In-Situ Burn", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "6", EquipmentName = "Oily Water Separator", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "7", EquipmentName = "Personnel", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "8", EquipmentName = "Pump", DataExists = true });
-            // The one entry with DataExists false.
-            equipmentTypes.Add(new EquipmentTypeData { Id = "9", EquipmentName = "Remote Sensing", DataExists = false });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "10", EquipmentName = "Shoreline Cleaner", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "11", EquipmentName = "Skimmer", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "12", EquipmentName = "Sorbent Type", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "13", EquipmentName = "Specialist Vehicle", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "14", EquipmentName = "Subsea Equipment", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "15", EquipmentName = "Temporary Storage", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "16", EquipmentName = "Vessel Non-Skimming", DataExists = true });
-            equipmentTypes.Add(new EquipmentTypeData { Id = "17", EquipmentName = "Vessel Skimming", DataExists = true });
+            for (int i = 0; i < EquipmentNames.Length; i++)
+            {
+                string name = EquipmentNames[i];
+                equipmentTypes.Add(new EquipmentTypeData
+                {
+                    Id = (i + 1).ToString(),
+                    EquipmentName = name,
+                    DataExists = !NamesWithoutData.Contains(name)
+                });
+            }
 
             return equipmentTypes;
         }
